When all filed forms are generated in one run, a row whose ParentID holds a single ID, or no ID at all, still carries the ':'-separated ID list of an earlier row. A form can then be rendered with record IDs that belong to a different form. Each row should start with only the IDs that its own ParentID supplies. The rules for reading an ID string also exist twice, once for the batch run and once for a single form, so they should be stated once. Every ID shape accepted today must keep its meaning.

The batch loop reads each row's ParentID into two fields. A plain value goes into mintFormBaseRecordID through BraneNo.FormatInt, and a ':'-separated value is split into mstrcolMultipleID. The loop sets mintFormBaseRecordID to 0 at the start of every row, but it does nothing comparable for mstrcolMultipleID. The comment above that assignment says so openly: the list keeps the previous row's value when the current row sets none.

That is a real weakness, because both fields describe the record IDs of the current form. The comment in the loop also says that these two fields are what travels on to showStatePDF. The form renderers probably read whichever of the two suits their form. A renderer that looks at mstrcolMultipleID has no means of telling whether the list came from its own row or from one processed earlier.

Take two consecutive rows with ParentID "12:15" and "42". After the first row, mintFormBaseRecordID is 0 and mstrcolMultipleID is {"12","15"}. After the second row, assuming FormatInt turns "42" into 42, the present lines leave mintFormBaseRecordID at 42 and mstrcolMultipleID still at {"12","15"}. With the new code the second row ends with 42 and a null list, so nothing from the first row survives.

A blank ParentID is the worse variant. If the second row has a DBNull or empty ParentID, the present lines skip both assignments, so the row ends with 0 in the single field and the old list in the other. The only IDs available to that form are then another form's IDs. The same happens with a value such as "#S", because its first segment is empty and the whole inner block is skipped. In the new code both inputs end with 0 and null.

The smallest repair would be one extra assignment next to the existing reset in the loop. I do not want to stop there, because the parsing that follows is a near copy of the parsing in the two-argument constructor. Both copies look for '#', take the first segment, look for ':' and then fill one field or the other. The missing reset is the kind of mistake that such a pair invites, since a rule about these fields has to be remembered in two places.

So I move the whole rule into one private method, LoadRecordIDs, which owns both fields. It clears both of them before it looks at the string, then fills at most one. After it returns, the two fields describe exactly the string that was passed in, whichever path called it and whatever ran before. The constructor and the loop each become a single call.

Much of the existing bulk does no work. Once the first segment has been handled, both copies loop over all segments with a switch, and cases 1 to 3 only copy a segment into a local variable that nothing reads. In the batch copy even case 0 does that. In the constructor case 0 matters, because it sets STRID, but a loop is not needed to read index 0. Dropping this loop changes no result.

The separate branch for strings without '#' can go as well. String.Split returns the complete input as its first element when the separator does not occur, so taking element 0 of Split('#') covers both shapes. The blank check still trims before comparing, while the value passed to FormatInt or to Split(':') stays untrimmed, as it is today. An empty string yields one empty element, so it falls into the blank case without a special test.

One detail needs care, which is the text that the constructor keeps in STRID. For "42" and for "42#S#f#Y" it is "42". For "7:9#x" it is "7:9", but for "12:15:20" without a '#' it is empty, and the comment there describes this as the way a bare list behaves. It looks uneven, and I am tempted to return the list text in both cases. That would change what the constructor hands on for no reason connected with this problem, so LoadRecordIDs returns the same text as today for each shape and a comment records the difference.

For the cleared state I choose null over an empty array. mstrcolMultipleID is declared without an initializer, so null is already what it holds until the first list is read. A batch whose first row has a plain ID meets that state today, and so does a single form constructed with a plain ID. An empty array would introduce a third state that no renderer has met before.

There is still one thing to check. A renderer that indexes mstrcolMultipleID without testing it for null could have survived in a batch only because an older list happened to be present. Such a form would now fail where it previously used the wrong IDs. The renderers for forms that accept several records should be read with that in mind. If one of them does depend on the leftover, the right place to correct it is that renderer or the ParentID it receives.

Callers need no change. TorveLinPDFReturnSummary constructs the class both without arguments and with a key and an ID string, and the corporation tests pass an empty string as the ID. Both constructor signatures stay as they are. For the empty string the constructor still ends with STRID empty, mintFormBaseRecordID at 0 and mstrcolMultipleID at null, so a form requested that way starts from the same values.

Some comments have to follow the code. The summary on mstrcolMultipleID says that it is assigned only when a list appears and can keep an older list, which stops being true. The remark in the loop about the list not being reset goes away with the lines it describes. The opening comment of the file gains a sentence saying which method interprets ID strings, since a reader who starts there should learn that the rule lives in one place.

A test should pin down the sequence as well as the single values. The essential case is a list row followed by a plain row, and then a list row followed by a blank one, with the list expected to be null after the second row each time. Beside that, "42", "42#S#f#Y", "7:9#x", "12:15:20", "#S" and a string of spaces should each give the same single ID, list and STRID as they do now on a fresh instance. Because the fields are private, such a test probably has to work through reflection or through the rendered output of a batch.

@@ -5,7 +5,8 @@
  * form for a given key and ID string. Both route through showStatePDF, which dispatches on the
  * key, emits statements after the final form and copies pages between files with PDFlib's import
  * calls. mstrcolForms, mstrcolStmts and mstrcolAkFormsToMerge hold "key#path" entries, and
- * dtStmtRecord buffers statement rows across calls.
+ * dtStmtRecord buffers statement rows across calls. LoadRecordIDs is the one place that
+ * interprets an ID string, for the batch run and for a single form alike.
  */
 using System;
 using System.Collections.Specialized;
@@ -126,65 +127,7 @@
 
             // This is the ID handed to showStatePDF. It stays empty when the input is a ':' list
             // without '#'; in that case only mstrcolMultipleID carries the IDs.
-            string STRID = "";
-            mintFormBaseRecordID = 0;
-            // Example: "42#S#f#Y" splits into four segments. "42" has no ':', so
-            // mintFormBaseRecordID = FormatInt("42") and STRID = "42". With "7:9#x" instead,
-            // mstrcolMultipleID becomes {"7","9"} and STRID becomes "7:9". An empty first segment
-            // leaves both at their defaults.
-            if (strMultipleID.Trim().Contains("#"))
-            {
-                string[] strarr = strMultipleID.Split('#');
-                if (strarr[0].ToString().Trim() != "")
-                {
-                    if (strarr[0].Contains(":") == true)
-                    {
-                        mstrcolMultipleID = strarr[0].Split(':');
-                    }
-                    else
-                    {
-                        mintFormBaseRecordID = BraneNo.FormatInt(strarr[0].ToString());
-                    }
-                    // Position 0 is copied into STRID. Segments past index 3 match no case.
-                    for (int arr_ctr = 0; arr_ctr < strarr.Length; arr_ctr++)
-                    {
-                        switch (arr_ctr)
-                        {
-                            case 0:
-                                STRID = strarr[0].ToString();
-                                break;
-                            case 1:
-                                string strStmt = strarr[1].ToString();
-                                break;
-                            case 2:
-                                string strPDF = strarr[2].ToString();
-                                break;
-                            case 3:
-                                string strIsPrint = strarr[3].ToString();
-                                break;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Blank or whitespace-only input leaves mintFormBaseRecordID at 0 and STRID empty.
-                if (strMultipleID.Trim() != "")
-                {
-                    if (strMultipleID.Contains(":") == true)
-                    {
-                        // Example: "12:15:20" becomes {"12","15","20"}, and the single-ID field
-                        // stays 0.
-                        mstrcolMultipleID = strMultipleID.Split(':');
-                    }
-                    else
-                    {
-                        mintFormBaseRecordID = BraneNo.FormatInt(strMultipleID);
-                        STRID = strMultipleID;
-                    }
-                }
-            }
+            string STRID = LoadRecordIDs(strMultipleID);
             // A blank key skips folder setup and rendering. The instance is left with only the
             // company details loaded.
             if (strPdfKey.Trim() != "")
@@ -214,6 +157,32 @@
         public Boolean IsExceptionThrown()
         {
             return mblnIsExceptionThrown;
+        }
+        /// <summary>
+        /// Reads one ID string into mintFormBaseRecordID or mstrcolMultipleID. Both are cleared
+        /// first, so no ID from an earlier string survives. Returns the ID text for showStatePDF.
+        /// </summary>
+        private string LoadRecordIDs(string strRecordIDs)
+        {
+            mintFormBaseRecordID = 0;
+            mstrcolMultipleID = null;
+            // Only the segment before the first '#' holds IDs. Without a '#', Split returns the
+            // whole string as segment 0. Example: "42#S#f#Y" and "42" both give "42".
+            string strIDs = strRecordIDs.Split('#')[0];
+            if (strIDs.Trim() == "")
+            {
+                return "";
+            }
+            if (strIDs.Contains(":") == true)
+            {
+                // Example: "12:15:20" becomes {"12","15","20"}, and the single-ID field stays 0.
+                mstrcolMultipleID = strIDs.Split(':');
+                // The list text is returned only when it came from a '#'-separated string: "7:9#x"
+                // gives "7:9", while a bare "7:9" gives an empty string.
+                return strRecordIDs.Contains("#") ? strIDs : "";
+            }
+            mintFormBaseRecordID = BraneNo.FormatInt(strIDs);
+            return strIDs;
         }
         #region "Generate PDF Report as per Preparer Mode"
         /// <summary>
@@ -277,58 +246,10 @@
                     // takes the blank-ID path and passes "0".
                     string strParentID = Convert.ToString(dtFiledFormsList.Rows[intCtr]["ParentID"]);
 
-                    // The single ID is reset for every row. mstrcolMultipleID is not reset, so it
-                    // keeps the previous row's list when the current row sets none.
-                    mintFormBaseRecordID = 0;
-                    // Parsing matches the two-argument constructor. Here only mintFormBaseRecordID
-                    // and mstrcolMultipleID travel on to showStatePDF.
-                    if (strParentID.Trim().Contains("#"))
-                    {
-                        string[] strarr = strParentID.Split('#');
-                        if (strarr[0].ToString().Trim() != "")
-                        {
-                            if (strarr[0].Contains(":") == true)
-                            {
-                                mstrcolMultipleID = strarr[0].Split(':');
-                            }
-                            else
-                            {
-                                mintFormBaseRecordID = BraneNo.FormatInt(strarr[0].ToString());
-                            }
-                            for (int arr_ctr = 0; arr_ctr < strarr.Length; arr_ctr++)
-                            {
-                                switch (arr_ctr)
-                                {
-                                    case 0:
-                                        string strData = strarr[0].ToString();
-                                        break;
-                                    case 1:
-                                        string strStmt = strarr[1].ToString();
-                                        break;
-                                    case 2:
-                                        string strPDF = strarr[2].ToString();
-                                        break;
-                                    case 3:
-                                        string strIsPrint = strarr[3].ToString();
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (strParentID.Trim() != "")
-                        {
-                            if (strParentID.Contains(":") == true)
-                            {
-                                mstrcolMultipleID = strParentID.Split(':');
-                            }
-                            else
-                            {
-                                mintFormBaseRecordID = BraneNo.FormatInt(strParentID);
-                            }
-                        }
-                    }
+                    // Both ID fields are replaced for every row, so a row without a ':' list never
+                    // sees the list of an earlier row. The returned text is not needed here: only
+                    // mintFormBaseRecordID and mstrcolMultipleID travel on to showStatePDF.
+                    LoadRecordIDs(strParentID);
                     // Only the last row is marked final, so buffered statements are emitted once,
                     // after all forms. Example: with three rows the calls pass false, false, true.
                     if (intCtr == dtFiledFormsList.Rows.Count - 1)
@@ -464,8 +385,8 @@
         /// </summary>
         private int mintFormBaseRecordID = 0;
         /// <summary>
-        /// This holds the ':'-separated IDs. It is assigned only when a list appears, so it can
-        /// keep an older list.
+        /// This holds the ':'-separated IDs of the ID string read last. LoadRecordIDs sets it to
+        /// null when that string has no list.
         /// </summary>
         string[] mstrcolMultipleID;
 
